Code that holds a ConnectionHandler cannot find out when the access token will next be renewed, because the schedule stays inside the private timer. Make the due time readable in UTC from any thread, with no value before the first session is scheduled. Renewal timing stays unchanged.

When a session arrives, the handler works out a delay from session.ExpiresIn and assigns it straight to tokenRenewalTimer.Interval. That is the only place the result goes. An interval is also just a length: without the moment it was set, it does not say when the renewal happens. The main form keeps a ConnectionHandler and subscribes to its MessageLogged event, so it is probably the first place that would display such a time, but today it has nothing to read.

I want to record an absolute due time next to the interval, both taken from one computed delay so they cannot drift apart. Exposing the timer would be simpler, but it would let callers stop or reschedule it. Recomputing from the stored session time would duplicate the ten-minute rule. I use UTC because a daylight-saving shift in the middle of a token's life would make a local due time wrong by an hour. Sessions probably arrive on a different thread from the one reading the value, and a nullable DateTime can be read half-written. So I keep the ticks in a long, go through Interlocked for both the write and the read, and let zero mean that nothing has been scheduled yet.

Take a session with ExpiresIn of 14400 processed at 12:00 UTC. The present line sets an interval of 13,800,000 ms and nothing else. The new lines set the same interval and also report 15:50 UTC. With ExpiresIn of 600, the ten-minute subtraction gives 0 and half the lifetime gives 300, so the interval is 300,000 ms in both cases and the reported time is 12:05 UTC.

The timer fires once per session, so after it fires the due time stays in the past until another session arrives. I document that rather than clear it, since a past value tells a reader that a renewal is overdue. The store comes after the interval assignment, so an interval that assignment rejects never publishes a time. A test should pin down null before any session, UTC kind, both example delays within a small tolerance, and a second session replacing the first value.

@@ -131,6 +131,24 @@
     private string GatewayUrl {
         get {
             return string.Concat(Module.q<string>(832984124), gatewayQuery.ToString());
+        }
+    }
+
+    /// <summary>
+    /// UTC ticks of the scheduled token renewal, or zero until the first one is scheduled. Kept as
+    /// a long so it can be read and written atomically from any thread.
+    /// </summary>
+    private long tokenRenewalDueTicks;
+
+    /// <summary>
+    /// The UTC time at which the access token is due for renewal, or null before the first session
+    /// is scheduled. Once the renewal has fired, the time stays in the past until another session
+    /// is received.
+    /// </summary>
+    public DateTime? TokenRenewalDue {
+        get {
+            long ticks = Interlocked.Read(ref tokenRenewalDueTicks);
+            return ticks == 0L ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
         }
     }
 
@@ -256,7 +274,10 @@
         // Interval is the token lifetime minus ten minutes, in milliseconds, so renewal fires
         // before expiry. Example: ExpiresIn 14400 s gives (14400 - 600) * 1000 = 13,800,000 ms,
         // about 3 h 50 min. A lifetime of ten minutes or less is renewed at half of it.
-        tokenRenewalTimer.Interval = Math.Max(session.ExpiresIn - TimeSpan.FromMinutes(10d).TotalSeconds, session.ExpiresIn / 2d) * 1000d;
+        double renewalDelay = Math.Max(session.ExpiresIn - TimeSpan.FromMinutes(10d).TotalSeconds, session.ExpiresIn / 2d) * 1000d;
+        tokenRenewalTimer.Interval = renewalDelay;
+        // Uses UTC, so a daylight-saving change before the renewal does not shift the due time.
+        Interlocked.Exchange(ref tokenRenewalDueTicks, DateTime.UtcNow.AddMilliseconds(renewalDelay).Ticks);
         tokenRenewalTimer.Elapsed += OnTokenRenewalElapsed;
         // With AutoReset false, the timer fires once. The next renewal is scheduled only when
         // another session is received.
